The work plan tests never save more than one plan, so a save that takes numbers already used by an earlier plan, or that attaches a line or allocation to the wrong plan, would go unnoticed. We want a case that saves two plans and proves they stay apart in ids, lines and quantities. The setup also needs tidying: the save tests repeat the same preparation, while the select list test empties only the plan table and leaves lines and allocations of removed plans behind. Every test should start from empty plan tables. Existing checks must remain.

The two save tests each prepare the database and then save exactly one plan. That is enough to show that one plan is written, but it says nothing about what happens when another plan already exists. In practice nearly every save happens in that situation, so it is the gap I want to close first.

The name of the second save test says that lines and allocations are numbered in the block the save takes. Plan, line and allocation rows live in three different tables, so two blocks that overlap need not collide on any key. Suppose a first save returns 101 and uses 101 to 103, and a second one returns 102 and uses 102 to 104. The plan ids 101 and 102 differ, the line ids 102 and 103 differ, and the allocation ids 103 and 104 differ. Every table looks healthy on its own, so the overlap has to be checked for explicitly.

The new case therefore saves WP-9 with a planned quantity of 60 and an allotted quantity of 20, then WP-10 with 80 and 50. Each plan has one line and one allocation, so each should use three numbers, and I count the distinct values among the six. With ids 101 and 104 the count is 6 and the check passes. With 101 and 102 the values are 101 to 104, the count is 4, and it fails. Comparing the count also avoids demanding that the second block follows directly after the first, which is a promise I have no reason to add here.

The count alone works on ids computed from the two return values, so it needs a companion that reads the stored rows. I join plan to line to allocation and expect the whole chain for each plan. For returned ids 101 and 104 that is "101 WP-9 102 60 103 20" and "104 WP-10 105 80 106 50". Because the plan number and both quantities differ between the plans, a line stored under the wrong plan, or an allocation under the wrong line, cannot produce the same text. I sort by planned quantity, which is fixed by the input, so the row order does not lean on how ids happen to grow.

The preparation needs attention at the same time, since a third save test would otherwise carry a third copy of it. Today the first save test holds six statements with comments explaining the order of deletion and the repeated seeding, and the second holds the same six without the comments. I move them into one place, SeedRowsForSave, and keep the explanations there. The statements and their order stay as they are: allocations, lines, plans, then transaction type 1442, user 1 and the transaction type again.

The select list test shows why the clearing deserves its own method. It deletes from TWORKPLAN only. If a save test has just stored plan 101 with its lines, the plan disappears while its lines and allocations remain and refer to nothing, which is exactly what the comment in the first save test sets out to avoid. If the schema has a foreign key there, which I would still have to check, the delete would be refused outright. With ClearPlans the children go first, and the test then seeds A/1 to A/3 as before, so its expected result of plans 1 and 3 does not move.

I keep ClearPlans separate from the seeding because the select list test needs no user or transaction type for its three rows. SeedRowsForSave calls it, so a save test has only one line of setup. I considered putting the clearing in the class constructor, which xUnit runs before each test, but the tests state their preconditions in their own bodies and a visible call keeps that readable.

For the two saves I add SavePlan, which builds a plan from a number, a planned quantity and an allotted quantity. The other fields match the plans the present tests send. I leave the existing JSON documents alone: they differ in shape, one with two allocations on a line and one with two lines, and pushing them through the same method would need more parameters than it saves text. The plan number goes into the JSON unescaped, which is fine for the literals used here.

The comment at the top says that each test clears the tables it reads. That stops being accurate once the select list test also clears lines and allocations, so it now speaks of the plan tables. The existing assertions keep their expected strings. The one thing the new case rests on beyond its own lines is that a plan with a single line and allocation is numbered id, id + 1, id + 2, which probably follows from the block numbering the second save test is named after.

@@ -1,7 +1,7 @@
 /*
  * Exercises WorkPlanBLL through Program.Run. WorkPlanSave takes a plan as JSON with nested lines
  * and allocations and returns the new plan id, and GetSelectListWorkPlan filters plans by a
- * criteria document. Each test clears the tables it reads and seeds the rows the call relies on.
+ * criteria document. Each test clears the plan tables and seeds the rows the call relies on.
  * It then compares stored rows, read back by TestDatabase.Rows as space-joined column values, with
  * the expected strings.
  */
@@ -19,18 +19,7 @@
         [Fact]
         public void WorkPlanSaveStoresThePlanWithItsLinesAndAllocations()
         {
-            // Allocations are deleted first, then lines, then plans, so no row is left referring
-            // to a removed parent.
-            TestDatabase.Execute("DELETE FROM TWORKPLANALLOCATION");
-            TestDatabase.Execute("DELETE FROM TWORKPLANDETAIL");
-            TestDatabase.Execute("DELETE FROM TWORKPLAN");
-            // Transaction type 1442 is removed and inserted again so the insert below cannot
-            // collide with a row left by an earlier run.
-            TestDatabase.Execute("DELETE FROM MBIZTRANSACTIONTYPE WHERE BIZTRANSACTIONTYPEID = 1442");
-            // ON CONFLICT DO NOTHING lets this run on every test without failing once user 1
-            // exists.
-            TestDatabase.Execute("INSERT INTO MUSER (USERID, USERCODE, USERNAME) VALUES (1, 'admin', 'Administrator') ON CONFLICT DO NOTHING");
-            TestDatabase.Execute("INSERT INTO MBIZTRANSACTIONTYPE (BIZTRANSACTIONTYPEID, BIZTRANSACTIONTYPECODE, BIZTRANSACTIONTYPENAME, BIZTRANSACTIONCLASSID, OUID, PERIODID, NOGENERATIONTYPE) VALUES (1442, 'WP', 'Work plan', -1, 1, 1, 1)");
+            SeedRowsForSave();
             string plan = "{\"WorkPlanId\":0,\"BizTransactionTypeId\":1442,\"OUId\":1,\"PeriodId\":1,\"WorkPlanWorkPlanNumber\":\"WP-9\",\"WorkPlanWorkPlanDate\":\"2026-05-01T00:00:00\","
                 + "\"WorkPlanDetailArray\":[{\"WorkPlanDetailSlNo\":1,\"IndentDetailId\":1412,\"SKUId\":1404,\"WorkPlanDetailRequiredQuantity\":100,\"WorkPlanDetailPlannedQuantity\":80,"
                 + "\"WorkPlanAllocationArray\":[{\"WorkPlanAllocationActionType\":1,\"WorkPlanAllocationAllotedQuantity\":50},{\"WorkPlanAllocationActionType\":2,\"WorkPlanAllocationAllotedQuantity\":30}]}]}";
@@ -50,12 +39,7 @@
         [Fact]
         public void WorkPlanSaveNumbersTheLinesAndAllocationsOfSeveralLinesInTheBlockItTakes()
         {
-            TestDatabase.Execute("DELETE FROM TWORKPLANALLOCATION");
-            TestDatabase.Execute("DELETE FROM TWORKPLANDETAIL");
-            TestDatabase.Execute("DELETE FROM TWORKPLAN");
-            TestDatabase.Execute("DELETE FROM MBIZTRANSACTIONTYPE WHERE BIZTRANSACTIONTYPEID = 1442");
-            TestDatabase.Execute("INSERT INTO MUSER (USERID, USERCODE, USERNAME) VALUES (1, 'admin', 'Administrator') ON CONFLICT DO NOTHING");
-            TestDatabase.Execute("INSERT INTO MBIZTRANSACTIONTYPE (BIZTRANSACTIONTYPEID, BIZTRANSACTIONTYPECODE, BIZTRANSACTIONTYPENAME, BIZTRANSACTIONCLASSID, OUID, PERIODID, NOGENERATIONTYPE) VALUES (1442, 'WP', 'Work plan', -1, 1, 1, 1)");
+            SeedRowsForSave();
             string plan = "{\"WorkPlanId\":0,\"BizTransactionTypeId\":1442,\"OUId\":1,\"PeriodId\":1,\"WorkPlanWorkPlanNumber\":\"WP-9\",\"WorkPlanWorkPlanDate\":\"2026-05-01T00:00:00\",\"WorkPlanDetailArray\":["
                 + "{\"WorkPlanDetailSlNo\":1,\"IndentDetailId\":1412,\"SKUId\":1404,\"WorkPlanDetailRequiredQuantity\":100,\"WorkPlanDetailPlannedQuantity\":80,\"WorkPlanAllocationArray\":[{\"WorkPlanAllocationActionType\":1,\"WorkPlanAllocationAllotedQuantity\":50}]},"
                 + "{\"WorkPlanDetailSlNo\":2,\"IndentDetailId\":1412,\"SKUId\":1404,\"WorkPlanDetailRequiredQuantity\":40,\"WorkPlanDetailPlannedQuantity\":40,\"WorkPlanAllocationArray\":[{\"WorkPlanAllocationActionType\":2,\"WorkPlanAllocationAllotedQuantity\":30}]}]}";
@@ -68,9 +52,25 @@
         }
 
         [Fact]
+        public void WorkPlanSaveKeepsASecondPlanApartFromTheFirst()
+        {
+            SeedRowsForSave();
+
+            int first = SavePlan("WP-9", 60, 20);
+            int second = SavePlan("WP-10", 80, 50);
+
+            // Each plan takes three numbers: the plan, its line and its allocation. The rows go to
+            // different tables, so no key would stop the two blocks from overlapping.
+            Assert.Equal(6, new[] { first, first + 1, first + 2, second, second + 1, second + 2 }.Distinct().Count());
+            // The quantities differ between the plans, so a row under the wrong plan cannot match.
+            Assert.Equal(new[] { first + " WP-9 " + (first + 1) + " 60 " + (first + 2) + " 20", second + " WP-10 " + (second + 1) + " 80 " + (second + 2) + " 50" }, TestDatabase.Rows(
+                "SELECT p.WORKPLANID, p.WORKPLANNUMBER, d.WORKPLANDETAILID, d.PLANNEDQUANTITY, a.WORKPLANALLOCATIONID, a.ALLOTEDQUANTITY FROM TWORKPLAN p JOIN TWORKPLANDETAIL d ON d.WORKPLANID = p.WORKPLANID JOIN TWORKPLANALLOCATION a ON a.WORKPLANDETAILID = d.WORKPLANDETAILID ORDER BY d.PLANNEDQUANTITY"));
+        }
+
+        [Fact]
         public void SelectListHoldsOnlyTheDocumentsOfTheCriteria()
         {
-            TestDatabase.Execute("DELETE FROM TWORKPLAN");
+            ClearPlans();
             // Three plans are seeded with only an id and a number, A/1 to A/3.
             TestDatabase.Execute("INSERT INTO TWORKPLAN (WORKPLANID, WORKPLANNUMBER) VALUES (1, 'A/1'), (2, 'A/2'), (3, 'A/3')");
             string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"WorkPlanNumber\",\"FieldValue\":\"A/2\",\"OperationType\":\"NotEqualTo\"}]}]}";
@@ -82,5 +82,35 @@
             // means the returned order does not matter.
             Assert.Equal(new[] { "1 A/1", "3 A/3" }, documents.OrderBy(d => d.Id).Select(d => d.Id + " " + d.WorkPlanNumber));
         }
+
+        private static void ClearPlans()
+        {
+            // Allocations are deleted first, then lines, then plans, so no row is left referring
+            // to a removed parent.
+            TestDatabase.Execute("DELETE FROM TWORKPLANALLOCATION");
+            TestDatabase.Execute("DELETE FROM TWORKPLANDETAIL");
+            TestDatabase.Execute("DELETE FROM TWORKPLAN");
+        }
+
+        private static void SeedRowsForSave()
+        {
+            ClearPlans();
+            // Transaction type 1442 is removed and inserted again so the insert below cannot
+            // collide with a row left by an earlier run.
+            TestDatabase.Execute("DELETE FROM MBIZTRANSACTIONTYPE WHERE BIZTRANSACTIONTYPEID = 1442");
+            // ON CONFLICT DO NOTHING lets this run on every test without failing once user 1
+            // exists.
+            TestDatabase.Execute("INSERT INTO MUSER (USERID, USERCODE, USERNAME) VALUES (1, 'admin', 'Administrator') ON CONFLICT DO NOTHING");
+            TestDatabase.Execute("INSERT INTO MBIZTRANSACTIONTYPE (BIZTRANSACTIONTYPEID, BIZTRANSACTIONTYPECODE, BIZTRANSACTIONTYPENAME, BIZTRANSACTIONCLASSID, OUID, PERIODID, NOGENERATIONTYPE) VALUES (1442, 'WP', 'Work plan', -1, 1, 1, 1)");
+        }
+
+        // Saves a plan of one line with one allocation and returns the plan id.
+        private static int SavePlan(string number, int planned, int alloted)
+        {
+            string plan = "{\"WorkPlanId\":0,\"BizTransactionTypeId\":1442,\"OUId\":1,\"PeriodId\":1,\"WorkPlanWorkPlanNumber\":\"" + number + "\",\"WorkPlanWorkPlanDate\":\"2026-05-01T00:00:00\","
+                + "\"WorkPlanDetailArray\":[{\"WorkPlanDetailSlNo\":1,\"IndentDetailId\":1412,\"SKUId\":1404,\"WorkPlanDetailRequiredQuantity\":100,\"WorkPlanDetailPlannedQuantity\":" + planned + ","
+                + "\"WorkPlanAllocationArray\":[{\"WorkPlanAllocationActionType\":1,\"WorkPlanAllocationAllotedQuantity\":" + alloted + "}]}]}";
+            return (int)Program.Run("WorkPlanBLL", "WorkPlanSave", new[] { plan }, TestDatabase.Login());
+        }
     }
 }
